The email lookups read their query parameters too literally. The date range query only accepts dates with two-digit day and month, so "5/3/2024" fails with a FormatException. A date with stray spaces around it also fails. A dateTo made only of spaces fails too, instead of meaning "up to now" as an empty one does. The booking number lookup compares the raw parameter, so a number pasted with a leading space or line break finds nothing. Both lookups should accept these forms as users type them, and malformed dates should still be rejected.

The range query parses dateFrom with DateTime.ParseExact and the single layout "dd/MM/yyyy" under the invariant culture. dateTo is parsed the same way, but only when string.IsNullOrEmpty says it holds something. Otherwise the end of the range is DateTime.Now. Both bounds are then cut to whole dates and compared against the truncated EmailSentAt. The booking lookup lowers both sides and compares them for equality. These are the paths that go wrong.

ParseExact with "dd/MM/yyyy" demands exactly two digits for the day and the month and allows no whitespace at all. "5/3/2024" therefore throws FormatException, even though it plainly means 5 March 2024. " 01/02/2024 " throws as well, and so does a value with a trailing newline from a form field. The dateTo check has its own gap. IsNullOrEmpty treats " " as a real value, so it goes to ParseExact and throws, where "" quietly means up to now. A blank and an empty end date should behave the same.

I keep the layouts explicit and do not switch to DateTime.Parse. A culture-driven Parse would also accept "03/05/2024" in month-first order on some servers, and that would silently swap day and month. The day/month/year contract the comment promises has to stay. So I give ParseExact an array of formats, "dd/MM/yyyy" and "d/M/yyyy", held in one static field. That field documents what the endpoint takes. Both bounds go through one small private static helper that trims the value and calls ParseExact with those formats. The helper is private, so Web API does not expose it as an action. Anything that is not day/month/four-digit-year still throws FormatException as it does today.

The trimming must not change what a missing dateFrom does. Today a null dateFrom makes ParseExact throw ArgumentNullException. If the helper called Trim on null, that would become a NullReferenceException. So the helper trims only when the value is not null and hands null straight to ParseExact, which keeps the current exception. The dateTo check becomes IsNullOrWhiteSpace. An empty or blank end date then falls back to DateTime.Now, and any other value goes through the same helper.

For the booking number, I trim cb before the query and keep the lowering inside the expression, exactly where it sits now. The query shape stays as it is. A null cb still reaches the comparison the same way it does today, because the trimmed value stays null when cb is null. Take " CB123" as an example. Today it is lowered to " cb123", which probably never equals a stored "cb123", so the caller gets an empty list. With the trim it is compared as "cb123" and returns every row for that booking. The comment above the query says the match ignores case, so I extend it to say it also ignores whitespace around cb.

The comment at the top of the range method needs updating as well. It says dateFrom is required in dd/MM/yyyy form and that an empty dateTo means up to now. After the change it has to say day/month/year with or without leading zeros, that surrounding whitespace is ignored, and that an empty or blank dateTo means up to now. The part about whole-date comparison on both ends stays true, because the TruncateTime comparison is unchanged.

Here are two range examples. With dateFrom "5/3/2024" and dateTo "", the present code throws FormatException before any query runs. The new code starts the range at 5 March 2024 and ends it today. With dateFrom "01/03/2024" and dateTo " ", the present code parses the start and then throws on the blank end date. The new code treats the end as now and returns the same rows that "" would. A value like "2024-03-05" or "05/03/24" is still rejected in both versions.

Tests should pin down several cases. "5/3/2024" and "05/03/2024" should give the same start date. Padded dates should parse. An empty dateTo and a blank one should both run up to today. A two-digit year or an ISO date should still throw FormatException, and a null dateFrom should still throw ArgumentNullException. For the booking lookup, " cb123 " and "CB123" should return the same rows.

@@ -19,6 +19,11 @@
     public class EmailDetailsController : ApiController
     {
         /// <summary>
+        /// Date layouts accepted by the range query; day and month may be written with or without a leading zero
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = { "dd/MM/yyyy", "d/M/yyyy" };
+
+        /// <summary>
         /// To get all email details between a date range
         /// </summary>
         /// <param name="dateFrom"></param>
@@ -27,14 +32,15 @@
         [Route("api/v1/EmailDetails/GetEmailDetails")]
         public List<BookingConfirmationEmail> Get(string dateFrom, string dateTo)
         {
-            // dateFrom is required in dd/MM/yyyy form and throws FormatException otherwise, and an
-            // empty dateTo means up to now. Both ends compare whole dates, so a row sent at any
-            // time on the last day is included.
-            DateTime StartingDate = DateTime.ParseExact(dateFrom, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            // dateFrom is required as day/month/year, with or without leading zeros on the day and
+            // month, and throws FormatException otherwise; surrounding whitespace is ignored, and an
+            // empty or blank dateTo means up to now. Both ends compare whole dates, so a row sent at
+            // any time on the last day is included.
+            DateTime StartingDate = ParseQueryDate(dateFrom);
             DateTime EndingDate = DateTime.Now;
-            if (!string.IsNullOrEmpty(dateTo))
+            if (!string.IsNullOrWhiteSpace(dateTo))
             {
-                EndingDate = DateTime.ParseExact(dateTo, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                EndingDate = ParseQueryDate(dateTo);
             }
             List<BookingConfirmationEmail> bookingConfirmationEmails = new List<BookingConfirmationEmail>();
             using (CBFlightsBookingConfirmationsEntities dc = new CBFlightsBookingConfirmationsEntities())
@@ -49,6 +55,18 @@
         }
 
         /// <summary>
+        /// Parses a date of the range query, ignoring surrounding whitespace and accepting the day
+        /// and month with or without a leading zero; anything else throws FormatException
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ParseQueryDate(string value)
+        {
+            string trimmed = value == null ? null : value.Trim();
+            return DateTime.ParseExact(trimmed, AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
         /// To get an email details based on GALRANIA number
         /// </summary>
         /// <param name="cb"></param>
@@ -59,9 +77,10 @@
             List<BookingConfirmationEmail> bookingConfirmationEmails = new List<BookingConfirmationEmail>();
             using (CBFlightsBookingConfirmationsEntities dc = new CBFlightsBookingConfirmationsEntities())
             {
-                // The match ignores case, and each send request inserts its own row, so one
-                // booking number can return several rows.
-                var emails = dc.BookingConfirmationEmails.Where(b => b.CBNumber.ToLower() == cb.ToLower());
+                // The match ignores case and any whitespace around cb, and each send request
+                // inserts its own row, so one booking number can return several rows.
+                string number = cb == null ? null : cb.Trim();
+                var emails = dc.BookingConfirmationEmails.Where(b => b.CBNumber.ToLower() == number.ToLower());
                 if (emails != null)
                 {
                     bookingConfirmationEmails = emails.ToList();
